Every raising method for the grid events repeats the same guard against having no subscribers, so the one line that matters sits nested inside boilerplate five times over, and any new event has to remember to copy it. Raising an event should be a single plain statement that is still safe when nobody listens. Subscribers, arguments and timing, including the one-frame delay for grid state changes, must stay as they are.

Each of the five events starts out null, because a field-like event without an initializer holds no delegate until somebody subscribes. That is why `Combo`, `Reinforcement`, `ExoticTileConsumed`, `ExoticTileFeedbackCompleted` and the coroutine `DelayGridStateChanged` all compare their event with null before calling it. The condition never expresses a decision about the grid; it only works around the empty state. Leaving it out of a future raiser would compile and then throw a `NullReferenceException` the first time the event fires without a listener.

I prefer to fix this where the events are declared. If each one begins with an empty anonymous handler, it is never null, and the raisers can simply call it. The handler is anonymous and nobody holds a reference to it, so a subscriber's `-=` cannot take it away; when the last real handler leaves, the empty one remains. Only code inside this class can assign the events directly, and none of the raisers does so. The null-conditional operator would also shorten the methods, but it still has to be repeated at each call and needs C# 6, which I would have to check the project's compiler supports. A shared raise helper does not fit well, since the five delegate types have different parameter lists.

Take `Combo(combo, true)` with no subscribers. At present `ComboEvent` is null, the condition is false and nothing happens. Afterwards the empty handler runs, ignores both arguments and returns, so the combo is still dropped and the comment saying so stays true. Now take `ExoticTileConsumed(face, ETileTypeId.EXOTIC_EXTRA_DOUBLOONS, 5)`, a call the fight tests make. With one subscriber, that subscriber receives the face, the type and 5 exactly once in both forms; without one, both forms return quietly. The delegate types all return void, so an additional empty handler cannot influence any result, and an exception from a real handler still reaches the caller of the four synchronous raisers.

`DelayGridStateChanged` needs the most care, because its check comes after the `yield return null` on purpose: a handler removed during that frame must not be called. The call stays after the wait and reads the event at that moment, so the guarantee holds. The comment there speaks of a check that no longer exists, so I reword it to tie the guarantee to when the event is raised. The summary above the declarations should also explain the empty handler, otherwise the initializers look like leftovers and someone may tidy them away.

A test should raise each synchronous event with no subscribers and expect no exception, then subscribe, raise, unsubscribe and raise again, expecting exactly one call with the original arguments. The second raise matters because it covers the state after the last real handler is gone. For the grid state event, the useful case is a handler that unsubscribes during the waiting frame and is never called; that one probably needs something to drive the coroutine.

@@ -28,12 +28,13 @@
 			
 	/// <summary>
 	/// Apart from GridStateChangedEvent, these are raised synchronously from the calling code.
+	/// Each starts with an empty handler, so it is never null and can be raised without a check.
 	/// </summary>
-	public static event ComboEventHandler ComboEvent;
-	public static event ReinforcementEventHandler ReinforcementEvent;
-	public static event ExoticTileEventHandler ExoticTileConsumedEvent;
-	public static event ExoticTileFeedbackCompletedEventHandler ExoticTileFeedbackCompletedEvent;
-	public static event GridStateChangedHandler GridStateChangedEvent;						
+	public static event ComboEventHandler ComboEvent = delegate { };
+	public static event ReinforcementEventHandler ReinforcementEvent = delegate { };
+	public static event ExoticTileEventHandler ExoticTileConsumedEvent = delegate { };
+	public static event ExoticTileFeedbackCompletedEventHandler ExoticTileFeedbackCompletedEvent = delegate { };
+	public static event GridStateChangedHandler GridStateChangedEvent = delegate { };
 	
 	/// <summary>
 	/// Internal event method
@@ -41,10 +42,7 @@
 	public static void Combo(ComboInfo combo, bool isMainPlayer)
 	{
 		// With no subscribers the combo is dropped rather than queued.
-		if (ComboEvent != null)
-		{
-			ComboEvent(combo, isMainPlayer);
-		}
+		ComboEvent(combo, isMainPlayer);
 	}
 			
 	/// <summary>
@@ -52,11 +50,8 @@
 	/// </summary>
 	public static void Reinforcement( GridFaceComponent faceComp, bool dismiss )
 	{
-		if (ReinforcementEvent != null)
-		{
-			// The dismiss flag lets one event cover both bringing in and removing a reinforcement.
-			ReinforcementEvent(faceComp, dismiss);
-		}
+		// The dismiss flag lets one event cover both bringing in and removing a reinforcement.
+		ReinforcementEvent(faceComp, dismiss);
 	}
 
     /// <summary>
@@ -64,12 +59,9 @@
     /// </summary>
     public static void ExoticTileConsumed( GridFaceComponent faceComp, ETileTypeId type, int value )
     {
-        if (ExoticTileConsumedEvent != null)
-        {
-            // Raised when the tile is used, before its feedback animation;
-            // ExoticTileFeedbackCompleted follows after it.
-            ExoticTileConsumedEvent(faceComp, type, value);
-        }
+        // Raised when the tile is used, before its feedback animation;
+        // ExoticTileFeedbackCompleted follows after it.
+        ExoticTileConsumedEvent(faceComp, type, value);
     }
 
     /// <summary>
@@ -78,10 +70,7 @@
     /// </summary>
     public static void ExoticTileFeedbackCompleted(ETileTypeId type, int value)
     {
-        if (ExoticTileFeedbackCompletedEvent != null)
-        {
-            ExoticTileFeedbackCompletedEvent(type, value);
-        }
+        ExoticTileFeedbackCompletedEvent(type, value);
     }
 
     /// <summary>
@@ -99,11 +88,8 @@
 		// Waiting one frame lets other changes made in this frame finish before handlers see the
 		// state.
 		yield return null;
-		// Checked after the wait, so a handler removed during that frame is not called.
-		if (GridStateChangedEvent != null)
-		{
-			GridStateChangedEvent(state);
-		}
+		// Raised after the wait, so a handler removed during that frame is not called.
+		GridStateChangedEvent(state);
 	}
 
 }
